Dragging items out to a Windows folder only works reliably for the latest drag. If a second drag starts before the first one's marker file has landed in its folder, the first export never happens and the marker is left there. If the second drag starts just after the marker is found, the folder can receive the second drag's items. Each drop into a Windows folder should deliver exactly the items dragged there, once, whatever is dragged afterwards. Drags that never reach a folder also leave hidden marker files in the working temp folder; old ones should get cleaned up.

A drag out works by offering a small hidden marker file as the FileDrop payload and waiting for a FileSystemWatcher to see a copy of it appear somewhere else. The folder where the copy appears becomes the export target. The weak point is how the marker and the dragged items are tied together: they are tied only by all being the most recent values of some static members.

SetToDrag fills the static SelectedItems and then calls SetupWindowsDrop, which generates a new marker name and stores it in tmpFileName and tmpFilePath. watcher_Created compares the name of the file that appeared with tmpFileName, and DropToWindows reads SelectedItems when its BackgroundWorker gets to run. Nothing remembers which items went with which marker, so every new drag silently replaces the facts that the previous one still needs.

Take two drags. At 10:00:00 item A is dropped on D:\Exports, a slow disk, and at 10:00:05 the user starts dragging item B. The second SetupWindowsDrop overwrites tmpFileName. When A's marker copy appears at 10:00:08, the comparison against B's name fails, so watcher_Created does nothing: A is not exported, and the copied marker stays in D:\Exports. With the new lines, A's marker name is still on record together with A, so the lookup succeeds, both marker files are deleted and A is exported to D:\Exports.

The second case is narrower but worse. Suppose A's copy appears while its name is still the current one. The check passes, ClearTempDragFile succeeds and a worker is started with only targetPath. If B's drag replaces SelectedItems before that worker reads it, D:\Exports receives B. Passing the items along with the folder removes that window, because the worker no longer consults shared state to learn what it is exporting.

So the unit I want is one record per drag: its items, its marker name and path, and the time it started. I keep these records in a list, add one when a drag begins and look one up by marker name when a copy appears. The single pair of static strings goes away. SelectedItems and ItemsToRefresh stay as they are, since the folder browser reads SelectedItems directly while deciding what may be dropped where, and drops inside the program probably rely on both.

A lighter alternative is to hand a snapshot of SelectedItems to the worker inside watcher_Created. That narrows the second case but does nothing for the first, because the name comparison still knows only the latest marker. Putting the item identifiers into the marker file would also work, but it would mean reading a file that Explorer may still be writing, and it would change what the marker is. An in-memory record needs neither.

The record holds its own copy of the item list. The list in SelectedItems is publicly reachable and could be changed or replaced after the drag has started, and the point is that nothing done later affects what gets exported. SetToDrag also builds its lists locally before publishing them, so the record is made from the list in hand rather than from a static that another thread may have reset in the meantime. SetupWindowsDrop is public, so it keeps its signature and registers whatever SelectedItems holds; a null there becomes an empty list, which exports nothing, just as a null SelectedItems does today.

Finding a record also removes it. Today, if the same physical folder is reachable through two watched drive letters, two Created events can arrive for one copy, and since nothing marks the drag as done, both can go on to start an export. Taking the record out under a lock means the first event wins and the second finds nothing. The other side of this is that a drag whose dropped copy cannot be deleted reports WriteAccessDenied once and is then finished, with no second attempt by a later event. I think that is right: the error has been shown, and the user can drag again.

The lock is needed because records are added on the thread that starts the drag and taken on the watchers' threads. It covers only the list operations; file deletion and the export happen outside it, so a slow disk cannot hold up the start of another drag.

Records also have to end when no copy ever appears, for example after a cancelled drag or a drop inside the program. It is tempting to use the result of DoDragDrop, but I don't trust it for this: when Explorer moves a file itself, the reported effect can be None although the drop took place, and treating that as a cancel would throw away a valid drag. The copy may also still be under way when DoDragDrop returns. I use age instead: when a drag starts, records older than thirty minutes are forgotten. Today the start of a new drag makes the earlier one unmatchable immediately, so this limit only ever gives a drag more time than it has now.

The same step can clear the leftover files. At present a marker in the working temp folder is deleted only through ClearTempDragFile, which watcher_Created calls when it has matched a copy, so other drags leave theirs behind. The new step lists files in that folder that fit the marker pattern and deletes those last written more than thirty minutes ago. Going by the folder rather than by the records also picks up markers from earlier runs of the program. Each deletion has its own catch, so one locked file doesn't protect the others, and a failure is logged without stopping the drag. Since the pattern is now needed both there and in the watcher's Filter, it becomes one constant with the value the watcher already uses.

Several things stay put on purpose. The marker name keeps its shape, so the watchers still see it and the check the browser uses to recognise the program's own drags still applies. The folder comparison that ignores the original in the working temp folder still ignores case, and the name comparison is still exact. The export still resolves MostRecentServer when it runs; if the user switches servers while a drop is pending, that is a separate question and I leave it alone.

One thing to check is whether ExportToWindows copes with two exports running at the same time. Separate workers can probably overlap already, when a second drop follows while the first export is still running, but rapid successive drops now all go through, so it becomes more likely. I would rather confirm that than serialise exports without a reason.

Tests should pin down the pairing first: start drags A and B, let A's marker copy appear after B has started, and expect A in A's folder and B in B's, in either order of arrival. A repeated Created event for one marker should export once, and a file with an unknown marker-like name should be left untouched. For the clean-up, a marker last written forty minutes ago should be gone after the next drag starts, while one written five minutes ago should remain and still lead to an export.

@@ -3,11 +3,12 @@
  * the server, reading files dragged in from Windows either as plain paths or as
  * FileGroupDescriptor/FileContents streams, and exporting items dragged out to a Windows folder.
  * SetToDrag stores the dragged items in static state (SelectedItems, ItemsToRefresh) that
- * DropOnTarget, DropToWindows and FinishDrop later read. A drag out offers a hidden marker file
- * from the working temp folder as its payload. FileSystemWatchers created by StartInitializeThread
- * on the logical drives see the copied marker appear, and watcher_Created deletes both copies and
- * exports the items to that folder. StartInitializeThread must therefore have run before a drag
- * out can be detected.
+ * DropOnTarget and FinishDrop later read. A drag out offers a hidden marker file from the working
+ * temp folder as its payload, and a PendingDrag ties the name of that marker to the items of that
+ * one drag. FileSystemWatchers created by StartInitializeThread on the logical drives see the
+ * copied marker appear, and watcher_Created looks up the drag by the marker's name, deletes both
+ * copies and exports the items of that drag to the folder. StartInitializeThread must therefore
+ * have run before a drag out can be detected.
  */
 using System;
 using System.Collections.Generic;
@@ -40,11 +41,36 @@
         private static List<IRefreshable> ItemsToRefresh { get; set; }
 
         /// <summary>
-        /// Name and full path of the current drag's marker file, both set by
-        /// CreateTempDragFilePath.
-        /// </summary>
-        private static string tmpFileName = string.Empty;
-        private static string tmpFilePath = string.Empty;
+        /// One drag that may still end in a Windows folder: its marker file and the items to export
+        /// once a copy of that marker appears.
+        /// </summary>
+        private sealed class PendingDrag
+        {
+            /// <summary>
+            /// A copy of the dragged items, so later changes to SelectedItems do not reach it.
+            /// </summary>
+            public List<DocModelBase> Items { get; set; }
+            public string MarkerName { get; set; }
+            public string MarkerPath { get; set; }
+            public DateTime StartedUtc { get; set; }
+        }
+
+        /// <summary>
+        /// Search pattern for marker files, shared by the drive watchers and the clean-up of old
+        /// markers; CreatePendingDrag gives every marker a name that fits it.
+        /// </summary>
+        private const string MarkerFilter = "~*aldeno.tmp";
+        /// <summary>
+        /// Age after which a drag stops waiting for its marker copy and its marker file may be
+        /// deleted; checked only when another drag starts.
+        /// </summary>
+        private static readonly TimeSpan MarkerLifetime = TimeSpan.FromMinutes(30);
+        /// <summary>
+        /// Drags whose marker copy has not been seen yet. They are added by the thread that starts
+        /// the drag and taken by the watchers' threads, so every access holds _pendingDragsLock.
+        /// </summary>
+        private static readonly List<PendingDrag> _pendingDrags = new List<PendingDrag>();
+        private static readonly object _pendingDragsLock = new object();
         /// <summary>
         /// One watcher per existing logical drive; disposed and emptied by ClearFileListeners.
         /// </summary>
@@ -62,18 +88,23 @@
         /// </summary>
         public static void SetToDrag(DependencyObject source, List<DocModelBase> items, DragDropEffects dragEffects)
         {
-            ItemsToRefresh = new List<IRefreshable>();
-            SelectedItems = new List<DocModelBase>();
+            var itemsToRefresh = new List<IRefreshable>();
+            var selectedItems = new List<DocModelBase>();
 
             foreach (var docBase in items)
             {
-                ItemsToRefresh.AddIfUnique(docBase.ParentFolder);
-                SelectedItems.AddIfUnique(docBase);
+                itemsToRefresh.AddIfUnique(docBase.ParentFolder);
+                selectedItems.AddIfUnique(docBase);
             }
 
-            SetupWindowsDrop();
-
-            var obj = new DataObject(DataFormats.FileDrop, new string[] { tmpFilePath });
+            ItemsToRefresh = itemsToRefresh;
+            SelectedItems = selectedItems;
+
+            // Registered from the local list, since the static one may be reset by an earlier drop
+            // that finishes on another thread.
+            var drag = AddPendingDrag(selectedItems);
+
+            var obj = new DataObject(DataFormats.FileDrop, new string[] { drag.MarkerPath });
             DragDrop.DoDragDrop(source, obj, dragEffects);
         }
 
@@ -406,12 +437,78 @@
 		}
 
 		/// <summary>
-		/// Must run before DoDragDrop so the marker exists and has a name the watchers will match.
+		/// Registers the current SelectedItems as a drag that may end in a Windows folder.
 		/// </summary>
 		public static void SetupWindowsDrop()
 		{
-			CreateTempDragFilePath();
-			CreateTempDragFile();
+			AddPendingDrag(SelectedItems);
+		}
+
+		/// <summary>
+		/// Must run before DoDragDrop so the marker exists and has a name the watchers will match.
+		/// Earlier drags stay registered, so their marker copies may still arrive.
+		/// </summary>
+		private static PendingDrag AddPendingDrag(List<DocModelBase> items)
+		{
+			ClearExpiredDrags();
+
+			var drag = CreatePendingDrag(items);
+
+			lock (_pendingDragsLock)
+				_pendingDrags.Add(drag);
+
+			CreateTempDragFile(drag.MarkerPath);
+
+			return drag;
+		}
+
+		/// <summary>
+		/// Finds the drag that owns the marker name and removes it from the waiting drags, so a
+		/// second sighting of the same marker gives null, as does an unknown name.
+		/// </summary>
+		private static PendingDrag TakePendingDrag(string markerName)
+		{
+			lock (_pendingDragsLock)
+			{
+				var drag = _pendingDrags.Find(d => d.MarkerName == markerName);
+				if (drag != null)
+					_pendingDrags.Remove(drag);
+
+				return drag;
+			}
+		}
+
+		/// <summary>
+		/// Forgets drags older than MarkerLifetime and deletes marker files of that age from the
+		/// working temp folder, including those left by earlier runs of the program.
+		/// </summary>
+		private static void ClearExpiredDrags()
+		{
+			var oldestAllowed = DateTime.UtcNow - MarkerLifetime;
+
+			lock (_pendingDragsLock)
+				_pendingDrags.RemoveAll(d => d.StartedUtc < oldestAllowed);
+
+			try
+			{
+				foreach (var markerPath in Directory.GetFiles(DirectoryExt.GetWorkingTempLocation(), MarkerFilter))
+				{
+					// Caught per file, so one locked marker does not keep the others alive.
+					try
+					{
+						if (File.GetLastWriteTimeUtc(markerPath) < oldestAllowed)
+							File.Delete(markerPath);
+					}
+					catch (Exception ex)
+					{
+						DebugLogger.WriteExceptionWithComments(ex, "Error deleting old temp drag file.");
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				DebugLogger.WriteExceptionWithComments(ex, "Error looking for old temp drag files.");
+			}
 		}
 
 		private static void StopInitializeThread()
@@ -474,7 +571,7 @@
                         // "~*aldeno.tmp"; only the Created event is handled.
                         var fileSystemWatcher = new FileSystemWatcher
                         {
-                            Filter = "~*aldeno.tmp",
+                            Filter = MarkerFilter,
                             NotifyFilter = NotifyFilters.FileName,
                             IncludeSubdirectories = true,
                             Path = unmappedDriveLetter,
@@ -500,44 +597,57 @@
 
 		private static void watcher_Created(object sender, FileSystemEventArgs e)
 		{
-            // Acts only on a file named exactly like the current marker that appeared outside the
-            // working temp folder where the original lives; the folder comparison ignores case. A
-            // copy appearing as D:\Exports\<marker> makes D:\Exports the export target.
-            if (string.Compare(Path.GetDirectoryName(e.FullPath), DirectoryExt.GetWorkingTempLocation(), true) != 0 && Path.GetFileName(e.FullPath) == tmpFileName)
-			{
-				var targetPath = Path.GetDirectoryName(e.FullPath);
-				// Both copies of the marker are deleted first; if the dropped copy cannot be
-				// deleted, a WriteAccessDenied error is shown and nothing is exported.
-				if (ClearTempDragFile(e.FullPath))
-				{
-					// The export runs on a BackgroundWorker so the watcher's event thread returns
-					// at once.
-					var worker = new System.ComponentModel.BackgroundWorker();
-					worker.DoWork += (a, b) => DropToWindows(targetPath);
-					worker.RunWorkerAsync();
-				}
-				else
-				{
-					AldenoUtil.RunServerErrorHandler(new AldenoServerError(AldenoServerError.ErrorCode.WriteAccessDenied));
-				}
+			var targetPath = Path.GetDirectoryName(e.FullPath);
+
+			// The original marker lives in the working temp folder, and its own creation is no
+			// drop; the folder comparison ignores case.
+			if (string.Compare(targetPath, DirectoryExt.GetWorkingTempLocation(), true) == 0)
+				return;
+
+			// Acts only on a file named exactly like the marker of a waiting drag. A copy appearing
+			// as D:\Exports\<marker> makes D:\Exports the export target of that drag. The drag is
+			// taken here, so a folder watched through two drive letters is exported to once.
+			var drag = TakePendingDrag(Path.GetFileName(e.FullPath));
+			if (drag == null)
+				return;
+
+			// Both copies of the marker are deleted first; if the dropped copy cannot be deleted, a
+			// WriteAccessDenied error is shown and nothing is exported.
+			if (ClearTempDragFile(drag.MarkerPath, e.FullPath))
+			{
+				// The export runs on a BackgroundWorker so the watcher's event thread returns at
+				// once.
+				var worker = new System.ComponentModel.BackgroundWorker();
+				worker.DoWork += (a, b) => DropToWindows(targetPath, drag.Items);
+				worker.RunWorkerAsync();
+			}
+			else
+			{
+				AldenoUtil.RunServerErrorHandler(new AldenoServerError(AldenoServerError.ErrorCode.WriteAccessDenied));
 			}
 		}
 
 		/// <summary>
-		/// Returns the new full marker path in the working temp folder, also stored in tmpFilePath.
+		/// Copies the items and pairs them with a new marker path in the working temp folder; a null
+		/// list gives a drag without items. The marker file itself is not written here.
 		/// </summary>
-		private static string CreateTempDragFilePath()
+		private static PendingDrag CreatePendingDrag(List<DocModelBase> items)
 		{
 			// The marker is named "~", then the hex tick count, then "aldeno.tmp". This shape
-			// matches the watcher filter "~*aldeno.tmp" and the IsInternalDrop pattern. A new
-			// name per drag keeps a marker left over from an earlier drag from matching.
-			tmpFileName = string.Format("~{0}aldeno.tmp", DateTime.Now.Ticks.ToString("X"));
-            tmpFilePath = Path.Combine(DirectoryExt.GetWorkingTempLocation(), tmpFileName);
-
-			return tmpFilePath;
-		}
-
-		private static void CreateTempDragFile()
+			// matches MarkerFilter and the IsInternalDrop pattern. Every drag gets a new name, by
+			// which watcher_Created finds the drag again.
+			var markerName = string.Format("~{0}aldeno.tmp", DateTime.Now.Ticks.ToString("X"));
+
+			return new PendingDrag
+			{
+				Items = items == null ? new List<DocModelBase>() : new List<DocModelBase>(items),
+				MarkerName = markerName,
+				MarkerPath = Path.Combine(DirectoryExt.GetWorkingTempLocation(), markerName),
+				StartedUtc = DateTime.UtcNow
+			};
+		}
+
+		private static void CreateTempDragFile(string tmpFilePath)
 		{
 			try
 			{
@@ -559,7 +669,7 @@
 		/// A failure to delete the original marker is only logged; only a failure on the dropped
 		/// copy returns false.
 		/// </summary>
-		private static bool ClearTempDragFile(string destinationPath)
+		private static bool ClearTempDragFile(string tmpFilePath, string destinationPath)
 		{
 			try
 			{
@@ -585,13 +695,17 @@
 			return true;
 		}
 
-		private static void DropToWindows(string destinationPath)
-		{
-			if (SelectedItems != null && SelectedItems.Count > 0)
+		/// <summary>
+		/// Exports the items of the drag whose marker was found; SelectedItems is not read here,
+		/// since it may already belong to a later drag.
+		/// </summary>
+		private static void DropToWindows(string destinationPath, List<DocModelBase> items)
+		{
+			if (items.Count > 0)
 			{
 				// Entries without a Doc are removed, and the export goes to the port of the most
 				// recently used server. Explorer is refreshed even when nothing was exported.
-				var docs = SelectedItems.ConvertAll(i => i.Doc);
+				var docs = items.ConvertAll(i => i.Doc);
 				if (docs != null && docs.Count > 0)
 				{
 					docs.RemoveAll(i => i == null);
